The library tests in the editor host suite almost always install a single sample library, and most of their checks only ask whether a line appears somewhere in the output. Behaviour that should happen once per library is therefore never tested with more than one library. That covers loading with the editor, the one-by-one prompts, ignore markers and reloading. A command that stops after the first library, or handles one twice, would still pass. The suite should install two libraries and count what each command prints, so every installed library is shown to be handled exactly once.

The tests here drive the host through `Run` and then mostly use `Assert.Contains` on the combined output. That is fine for one-off messages. For anything that is meant to happen once per library, though, it proves very little. `ReloadAssembliesPrintsALinePerLibrary` promises in its name that every library gets a line. It installs only one library and checks `Contains("Loaded Sample Library 1.2.3 from", output)`. A reload that walked only the first entry of the Libraries folder would print that line and pass. So would a reload that printed it twice.

The file already has the right tool for this and hardly uses it. `Count` wraps `Regex.Matches` over an escaped pattern and returns the number of non-overlapping hits. The first test and the editor-commands test use it to pin down "two deactivations" and "two editor shows". The library tests fall back to `Contains`. The fix is to use `Count` wherever a per-library count is what the test claims. It also needs tests that install two libraries, so the count can tell "each one once" apart from "just the first".

`InstallSampleLibrary` takes an optional name, as the one-by-one test shows. `InstallSampleLibrary("A")` and `InstallSampleLibrary("B")` give `A.gha` and `B.gha` in the Libraries folder under `Folder`. Both are copies of the same sample library, so both load lines read "Loaded Sample Library 1.2.3". The file path after "from " is what tells them apart. The one-by-one test already relies on that path appearing after "from ", and the reload test relies on the "Loaded Sample Library 1.2.3 from" prefix. Using those same two pieces of text keeps me from guessing at any new output format. I also avoid checking the plug-in list with two libraries. Its column padding is fixed for one name, and its text for more than one dependency is not something the existing checks show.

I first sharpen the existing single-library tests where a count is what they really mean. In `LibraryLoadsWithTheEditorAndTheListNamesIt`, `Contains("Loaded Sample Library 1.2.3", ...)` becomes `Equal(1, Count(...))`. A library loaded twice, for example once by the editor command and again when the canvas document resolves the component id, would then fail. In the ignore test the "will be ignored from now on." message gets a count of one. The input names `SampleLibrary.gha;notes.txt`, so only the `.gha` part may produce that message, and the second call must report "already ignored" rather than ignore it again. In the reload test the single "Loaded ... from" line becomes a count of one. Each of these is stricter than the `Contains` it replaces, so no check is loosened.

Next comes a test where the editor loads two libraries. `Run("Grasshopper")` is already known to load installed libraries: the editor list test depends on it printing "Loaded Sample Library 1.2.3" when the library is installed. With A and B installed, the new test expects exactly two "Loaded Sample Library 1.2.3" lines, one "from" each file path.

The one-by-one test currently answers "No" then "Yes" and checks only the prompt for A. I add a check for the B prompt and a count of exactly two "(Yes/No)" prompts, one per library and no repeats. Then I add two tests for the answers the current one skips. With "Yes", "Yes" both paths must appear and there must be two load lines. With "No", "No" there are still two prompts and neither path appears. Today only the mixed answer is covered. A command that loaded everything after the first "Yes", or ignored the answer for the last library, would not be caught.

`Instances.LoadOneByOne` is static, so each new one-by-one test gets the same try/finally reset as the existing one. I keep them as separate facts rather than two runs in one test. I cannot be sure whether running the command twice toggles the flag back off, and one run per test avoids depending on that.

The ignore command also needs two libraries. The first new test ignores only `A.gha`. It expects the "Plug-in 'A.gha' will be ignored from now on." line, a marker at `A` plus `GH_ComponentServer.NoLoadExtension`, and no marker for B. A fresh `Run("Grasshopper")` must then load exactly one library, from B's path, and A's `.gha` path must not appear. This matters because the existing test only shows that an ignored library disappears when it is the only one. A marker check that matched too broadly and hid every library would pass it.

The second new ignore test passes `A.gha;B.gha` in one argument, since the argument is split on semicolons. It expects two "will be ignored" lines, a marker for each file, and no "Loaded" line on the next start. The existing test splits a `.gha` and a `.txt`, so it never shows that the split handles more than one library.

For reload I add a separate two-library test instead of growing the existing one. The existing one first runs with nothing installed to get the "Nothing" result. Mixing the two-library case in would blur what each run shows. The new test expects two "Loaded Sample Library 1.2.3 from" lines, both paths, and a single "GrasshopperReloadAssemblies result: Success", so the summary comes once per command and not once per library.

Here is an example of how this plays out. With A and B installed, a reload that stopped after A would print one "Loaded Sample Library 1.2.3 from .../Libraries/A.gha" line. The present tests would pass, since they install one library and use `Contains`. The new test gets `Count` = 1 where it expects 2, and finds B's path missing. For the one-by-one command with answers "No", "No", a command that loaded the last library regardless of its answer would print "from .../Libraries/B.gha". Only the new all-"No" test would catch that.

A second example is a double load in the editor test with the sample library installed once. The output would hold "Loaded Sample Library 1.2.3" twice. `Contains` accepts that, but `Equal(1, Count(...))` fails. The new editor test catches the same fault for two libraries, because it would see four lines instead of two.

One limit is worth noting. "Loaded" as a substring does not appear in "GrasshopperLoadOneByOne" or in the prompts "Load A.gha? (Yes/No)", so counting "Loaded Sample Library 1.2.3" is not polluted by the command echo or the prompts. Still, in the all-"No" test I check for the absence of the two library paths instead of the word "Loaded". That is the same kind of check the existing test makes for A, and it holds even if some other line in that output happened to contain the word.

Lastly, the header comment says library tests install "the sample library". That remains true but now misses the two-copy pattern, so I extend it. The new sentence says that where a command acts once per library, the tests install two copies under different names and count the printed lines. No helper, command name or expected message changes. Every expected text in the new tests is one the file already asserts in a single-library form.

@@ -3,8 +3,10 @@
  * names, prompt replies and inline actions in order and returns the printed output as one string.
  * Each test drives a short command sequence and then checks the printed lines or the files and
  * static state left behind. Library tests first install the sample library into the Libraries
- * folder under Folder, so later commands can find, load, list or ignore it. Tests that change
- * static state on Instances reset it themselves.
+ * folder under Folder, so later commands can find, load, list or ignore it. Where a command acts
+ * once per library, the tests install two copies under different names and count the printed
+ * lines, so a command that handles only the first library, or one library twice, fails. Tests
+ * that change static state on Instances reset it themselves.
  */
 using System;
 using System.IO;
@@ -125,10 +127,23 @@
         doc.AddObject(Interop.CreateObjectFromId(id), false);
         Instances.ActiveCanvas.Document = doc;
       }), "-GrasshopperPluginList");
-      Assert.Contains("Loaded Sample Library 1.2.3", output);
+      Assert.Equal(1, Count(output, "Loaded Sample Library 1.2.3"));
       Assert.Contains("depends on 1 plug-in:", output);
       // The listing pads the 14-character name with exactly 16 spaces before the author column.
       Assert.Contains("Sample Library" + new string(' ', 16) + " by Sample Author (1.2.3)", output);
+    }
+
+    [Fact]
+    public void EveryInstalledLibraryLoadsWithTheEditor()
+    {
+      // Two copies of the sample library under different file names must each load exactly once,
+      // and each load line names its own file.
+      InstallSampleLibrary("A");
+      InstallSampleLibrary("B");
+      var output = Run("Grasshopper");
+      Assert.Equal(2, Count(output, "Loaded Sample Library 1.2.3"));
+      Assert.Contains("from " + Path.Combine(Folder, "Libraries", "A.gha"), output);
+      Assert.Contains("from " + Path.Combine(Folder, "Libraries", "B.gha"), output);
     }
 
     [Fact]
@@ -142,12 +157,53 @@
         // printed.
         var output = Run("GrasshopperLoadOneByOne", "No", "Yes");
         Assert.Contains("Load A.gha? (Yes/No)", output);
+        Assert.Contains("Load B.gha? (Yes/No)", output);
+        Assert.Equal(2, Count(output, "(Yes/No)"));
         Assert.Contains("from " + Path.Combine(Folder, "Libraries", "B.gha"), output);
         Assert.DoesNotContain(Path.Combine(Folder, "Libraries", "A.gha"), output);
       }
       finally
       {
         // LoadOneByOne is static and would leak into later tests if left on.
+        Instances.LoadOneByOne = false;
+      }
+    }
+
+    [Fact]
+    public void LoadOneByOneLoadsEveryLibraryAnsweredYes()
+    {
+      InstallSampleLibrary("A");
+      InstallSampleLibrary("B");
+      try
+      {
+        // One prompt per library, and two "Yes" replies load both, one load line each.
+        var output = Run("GrasshopperLoadOneByOne", "Yes", "Yes");
+        Assert.Equal(2, Count(output, "(Yes/No)"));
+        Assert.Equal(2, Count(output, "Loaded Sample Library 1.2.3"));
+        Assert.Contains("from " + Path.Combine(Folder, "Libraries", "A.gha"), output);
+        Assert.Contains("from " + Path.Combine(Folder, "Libraries", "B.gha"), output);
+      }
+      finally
+      {
+        Instances.LoadOneByOne = false;
+      }
+    }
+
+    [Fact]
+    public void LoadOneByOneLoadsNothingWhenEveryAnswerIsNo()
+    {
+      InstallSampleLibrary("A");
+      InstallSampleLibrary("B");
+      try
+      {
+        // Both libraries are still offered, but neither path is printed after two "No" replies.
+        var output = Run("GrasshopperLoadOneByOne", "No", "No");
+        Assert.Equal(2, Count(output, "(Yes/No)"));
+        Assert.DoesNotContain(Path.Combine(Folder, "Libraries", "A.gha"), output);
+        Assert.DoesNotContain(Path.Combine(Folder, "Libraries", "B.gha"), output);
+      }
+      finally
+      {
         Instances.LoadOneByOne = false;
       }
     }
@@ -160,6 +216,7 @@
       // finds it already ignored.
       var output = Run("GrasshopperIgnorePlugin", "SampleLibrary.gha;notes.txt", "GrasshopperIgnorePlugin", "SampleLibrary.gha");
       Assert.Contains("Plug-in 'SampleLibrary.gha' will be ignored from now on.", output);
+      Assert.Equal(1, Count(output, "will be ignored from now on."));
       Assert.Contains("File 'SampleLibrary.gha' is already ignored.", output);
       Assert.True(File.Exists(Path.ChangeExtension(gha, null) + GH_ComponentServer.NoLoadExtension));
       Assert.False(File.Exists(Path.Combine(Folder, "Libraries", "notes" + GH_ComponentServer.NoLoadExtension)));
@@ -168,6 +225,38 @@
     }
 
     [Fact]
+    public void IgnoringOneLibraryLeavesTheOtherLoading()
+    {
+      InstallSampleLibrary("A");
+      InstallSampleLibrary("B");
+      // Only A gets a marker, so on the next start B is the one library that loads.
+      var output = Run("GrasshopperIgnorePlugin", "A.gha");
+      Assert.Contains("Plug-in 'A.gha' will be ignored from now on.", output);
+      Assert.True(File.Exists(Path.Combine(Folder, "Libraries", "A" + GH_ComponentServer.NoLoadExtension)));
+      Assert.False(File.Exists(Path.Combine(Folder, "Libraries", "B" + GH_ComponentServer.NoLoadExtension)));
+      var next = Run("Grasshopper");
+      Assert.Equal(1, Count(next, "Loaded Sample Library 1.2.3"));
+      Assert.Contains("from " + Path.Combine(Folder, "Libraries", "B.gha"), next);
+      Assert.DoesNotContain(Path.Combine(Folder, "Libraries", "A.gha"), next);
+    }
+
+    [Fact]
+    public void OneCallCanIgnoreSeveralLibraries()
+    {
+      InstallSampleLibrary("A");
+      InstallSampleLibrary("B");
+      // Both parts of the semicolon-separated argument are libraries, so both get a marker and
+      // nothing loads on the next start.
+      var output = Run("GrasshopperIgnorePlugin", "A.gha;B.gha");
+      Assert.Equal(2, Count(output, "will be ignored from now on."));
+      Assert.Contains("Plug-in 'A.gha' will be ignored from now on.", output);
+      Assert.Contains("Plug-in 'B.gha' will be ignored from now on.", output);
+      Assert.True(File.Exists(Path.Combine(Folder, "Libraries", "A" + GH_ComponentServer.NoLoadExtension)));
+      Assert.True(File.Exists(Path.Combine(Folder, "Libraries", "B" + GH_ComponentServer.NoLoadExtension)));
+      Assert.DoesNotContain("Loaded", Run("Grasshopper"));
+    }
+
+    [Fact]
     public void ReloadAssembliesPrintsALinePerLibrary()
     {
       // With no libraries installed the reload reports Nothing. After an install it reports
@@ -175,9 +264,23 @@
       Assert.Contains("GrasshopperReloadAssemblies result: Nothing", Run("GrasshopperReloadAssemblies"));
       InstallSampleLibrary();
       var output = Run("GrasshopperReloadAssemblies");
-      Assert.Contains("Loaded Sample Library 1.2.3 from", output);
+      Assert.Equal(1, Count(output, "Loaded Sample Library 1.2.3 from"));
       Assert.Contains("complicated and unpredictable adverse side effects", output);
       Assert.Contains("GrasshopperReloadAssemblies result: Success", output);
     }
+
+    [Fact]
+    public void ReloadAssembliesReloadsEveryInstalledLibrary()
+    {
+      // With two libraries installed the reload prints one line for each, naming each file, and
+      // reports its result once.
+      InstallSampleLibrary("A");
+      InstallSampleLibrary("B");
+      var output = Run("GrasshopperReloadAssemblies");
+      Assert.Equal(2, Count(output, "Loaded Sample Library 1.2.3 from"));
+      Assert.Contains("from " + Path.Combine(Folder, "Libraries", "A.gha"), output);
+      Assert.Contains("from " + Path.Combine(Folder, "Libraries", "B.gha"), output);
+      Assert.Equal(1, Count(output, "GrasshopperReloadAssemblies result: Success"));
+    }
   }
 }
